When a fandeck list mixes colors of different native geometries, the MIF export labels every color with the angle and instrument of the first one and reads its reflectances at that geometry too. Each color's measurement block should instead carry the angle, instrument and reflectances of its own native geometry, so the data is not mislabelled. The file header should keep following the first color, and single-geometry lists must export as before.

The writer keeps a single `_geometry`, set from the first color only, and uses it for everything in a measurement block. The INST line takes `InstrumentString`, the ANGL line takes `AngleString`, both switch on `_geometry`, and the values come from `fandeckColor.GetReflectances16(_geometry)`. Nothing in the block asks the color itself how it was measured. That is harmless while all colors share one geometry, but in a mixed list every color after the first with another geometry is described and read as something it is not.

Take a list whose first color is `EgD65Ag8M` and whose second is `EgD65Ag8Sciei`. Today the second block says INST=968 and ANGL=45, and its reflectances are requested at `EgD65Ag8M`, for which that color probably has no measured values of its own. With the color's native geometry in charge, the second block carries the SP68 instrument and the 'In' angle that the comment in `AngleString` describes, and the values are requested at `EgD65Ag8Sciei`. With the order swapped, the `EgD65Ag8M` color in second place gets 968 and 45, where today it inherits the strings of the color before it.

I keep `_geometry` as it is, because the file header has room for one angle and the first color remains the sensible source for it. Alongside it I hold the geometry of the color being written in `_standardGeometry`, assigned from `NativeGeometry` just before the INST line. `AngleString` and `InstrumentString` switch on that field, and the reflectance call uses it as well, so the label and the numbers cannot drift apart. Passing the geometry as an argument would also work, but it means turning both properties into methods and reindenting them for the same result. The class already holds its writer as state that is only meaningful during `Write`, so a second field of that kind fits. Overwriting `_geometry` for each color would be shorter still, but a second `Write` on the same instance would then start its header from the last color's geometry.

For a list with one geometry, both fields hold the same value while blocks are written, so the output is identical. The constructor and `Write` keep their signatures, which matters because the MIF tests construct the writer with a file name and the colors and call `Write` directly. A color whose geometry has no case in the switches is now judged by its own geometry too, so it no longer borrows the first color's strings. The comment at the top of the file and the one above the reflectance call both describe the old rule, so they have to change with the code.

A test should write a list with an `EgD65Ag8M` color followed by an `EgD65Ag8Sciei` one and check INST, ANGL and the values in each block, then repeat it in the opposite order. It should also check that the header angle follows the first color, and that a single-geometry list gives the same text as before. Whether any consumer assumes that all blocks agree with the header angle still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Writes a list of fandeck colors to a text file of bracketed sections. A file and customer header
  * comes first, then for each color a [STANDARD] block with NAME and DESC and a [MEASUREMENT] block
- * whose ANGL line carries the reflectance values. The first color's geometry picks the angle and
- * instrument strings, and it is also the geometry at which every color's reflectances are read.
+ * whose ANGL line carries the reflectance values. The first color's geometry picks the angle string
+ * of the header. Each color's own native geometry picks the instrument and angle strings of its
+ * [MEASUREMENT] block, and it is also the geometry at which that color's reflectances are read.
  * WriteHeader and WriteStandard use the writer opened by Write, so they work only during that
  * call.
  */
@@ -25,6 +26,11 @@
         /// value.
         /// </summary>
         private readonly EGeometry _geometry;
+        /// <summary>
+        /// Native geometry of the color being written. WriteStandard sets it for each color before
+        /// AngleString and InstrumentString are read; the header uses _geometry instead.
+        /// </summary>
+        private EGeometry _standardGeometry;
         private readonly string _fileName;
 
         public MifWriter(string fileName, IList<FandeckColor> fandeckColors)
@@ -60,12 +66,14 @@
             _writer.WriteLine("APER=0");
             _writer.WriteLine("CAGE=0");
             _writer.WriteLine("AVGS=1");
+            // A list may mix geometries, so the strings and the reflectances below all follow this
+            // color's own native geometry, not the first color's.
+            _standardGeometry = fandeckColor.NativeGeometry;
             _writer.WriteLine("INST=" + InstrumentString);
             // Write is used instead of WriteLine so that the reflectance values follow on the same
             // ANGL line, as in 'ANGL=45 ' followed by the values.
             _writer.Write("ANGL=" + AngleString + " ");
-            // Every color is read at the first color's geometry, not at its own native geometry.
-            var refls = fandeckColor.GetReflectances16(_geometry);
+            var refls = fandeckColor.GetReflectances16(_standardGeometry);
             // Reflectances are read as 16 values and written as 31 interpolated floats, space
             // separated.
             var refls32 = ReflectanceConversion.Interpolate16To32AsFloat(refls);
@@ -119,8 +127,9 @@
             get
             {
                 // Differs from GeometryString only for the two SP68 geometries, which give 'In'
-                // here and 'InEx' in the header.
-                switch (_geometry)
+                // here and 'InEx' in the header. It follows the color being written, while
+                // GeometryString follows the first color.
+                switch (_standardGeometry)
                 {
                     case EGeometry.EgD65Ag8M:
                         return "45";
@@ -138,7 +147,7 @@
         {
             get
             {
-                switch (_geometry)
+                switch (_standardGeometry)
                 {
                     case EGeometry.EgD65Ag8M:
                         return "968";
